The PVE camera ends up in the wrong place when a story shakes it and moves it at the same time. A move that arrives mid-shake wipes the shake out, and undoing the shake then pushes the camera past its target. Stopping a shake that was already undone shifts it as well.

Undoing or stopping a shake should remove exactly what is on the camera, and a move should end on its target regardless of shaking. When a story ends, its unfinished camera move should stop without its completion callback, and leftover shake should come off. Moves started outside a story must keep running.

The camera helpers treat a move and a shake as two independent writers of the same `localPosition`, and neither knows about the other. `DoPveCameraMove` steps the position each tick along a fixed direction and, once the elapsed time reaches `_move_time`, assigns `_end_pos` outright. The shake methods add or subtract `m_shake_delta_scene_camera` and keep no record of whether that offset is on the camera at that moment.

The clearest failure is a move arriving between a shake and its undo. Take a camera at x = 0 moving to x = 10 over 2 seconds, with a shake offset of 0.5 in x applied just before the last tick. The present code assigns exactly 10, which silently drops the 0.5. `PveCameraShakeBack` then subtracts 0.5 that is no longer there, and the camera rests at 9.5 after the move has reported completion.

A second failure needs no move at all. With the camera at 10 and the same offset, `PveCameraShake` gives 10.5 and `PveCameraShakeBack` gives 10, but a following `StopPveCameraShake` subtracts again and leaves 9.5. The offset field is also public, so if a caller replaces 0.5 with -0.25 before undoing, the undo goes from 10.5 to 10.75. In every case the cause is the same: the code subtracts what the shake is currently configured to be, when it should subtract what was actually put on the camera.

So the applied offset needs its own record, separate from `m_shake_delta_scene_camera`, which stays the public input that callers set. Undo and stop then bring the recorded offset to zero, and doing either twice is harmless. For the three sequences above, the new lines all finish at 10. The first passes through 10.5 at arrival, because the move now places the camera at its target plus whatever shake is applied.

I keep `PveCameraShake` additive. Today, calling it twice with 0.5 moves the camera by 1, and I do not want to turn that into replacement, since a caller might alternate signs and rely on the sum. The record therefore accumulates along with the position. The difference shows up in undo, which takes off the whole accumulated amount where today it takes off a single step. That fits the purpose: after an undo, the camera carries no shake.

The record also has to know which camera it belongs to. If the PVE scene is replaced in the middle of a shake, a fresh camera has no offset on it, and subtracting the old one would displace it. Storing the camera next to the offset and reading the offset as zero for any other camera settles this without a reset hook. A destroyed camera compares as different from a live one in Unity, so that case goes the same way.

For the move itself, the smallest fix would keep the incremental steps and only add the offset to the final assignment. I prefer to compute the position from the elapsed time: the start point without shake, interpolated toward `_end_pos`, plus the current offset. That states one rule for every tick, so a shake can begin, change or end anywhere along the path without the arrival tick being special. Without shaking, the path is the same, because constant speed over `_move_time` is linear interpolation: one second into the 2-second move, both versions are at 5.

Computing an absolute position has a cost. Anything else that nudges the camera during a move is overwritten on the next tick, whereas the present steps are added on top of it. Even today such a nudge is lost at the final assignment. The control flag probably keeps the normal PVE camera logic away while a story drives the camera, but moves that start without taking that flag still have to be checked in play.

Timing boundaries stay as they are. Arrival is still elapsed time at or above `_move_time`, so a move time of 0 arrives on the first tick. The division happens only while elapsed time is below the move time, which rules out dividing by zero. On arrival I use `_end_pos` directly instead of interpolating with a factor of 1, so rounding cannot leave the camera slightly off. The fallback speed of 5 has no remaining purpose, and the comment that mentions it goes with it.

The story's end is the other gap. `EndStory` clears `GetStoryControlPveCamera`, but the loop timer from `DoPveCameraMove` keeps running and writing the position after control has been returned. An offset that is still applied also stays on the camera. I want one release step that stops the story's move, removes the remaining offset and then clears the flag, at the same point where the flag is cleared now, which is still before the end callback.

Stopping every move there would be wrong. `GuideSubItem` calls `DoPveCameraMove` with a callback that runs `GoNextGuide`, so cancelling a guide's move because some story ended could leave the guide waiting forever. A move therefore remembers whether it was started by a playing story, and only such a move is stopped. I require both the playing flag and a non-zero story id, because the end notification may lead a guide to start its next move while the playing flag is still set; the id should already be zero by then, and that order is worth confirming.

A story move cut short this way does not run its completion callback. That is deliberate: the story's FSM object has just been destroyed, and a callback announcing arrival would be untrue because the camera has not arrived. The camera stays where the move left it, minus any shake, and the normal PVE logic probably takes over from there. Ordinary completion still places the camera first and then calls back.

`StopPveCameraMove` also leaves `m_camera_move_time_id` holding a finished timer's id, so the next move removes a timer that is already gone. Now that a move can be stopped from a second place, I want the id to mean what its comment suggests, so it returns to 0 together with the ownership mark. The camera lookup that was repeated in four methods moves into one helper. Its parameter keeps the shake methods taking control before they ask for the camera, so a missing camera still leaves the flag set exactly as it does now.

Tests should pin the three sequences above to a final x of 10, including a move that starts while the camera is already shaken. They should check that ending a story mid-move freezes the camera, clears the move id and never runs the callback, while a move started with no story playing still arrives and calls back once. A move time of 0 should land exactly on the target after one tick, and calling undo or stop on an unshaken camera should leave its position alone.

@@ -89,14 +89,24 @@
     public bool m_phone_space;
 
     /// <summary>
-    /// Timer id of the running DoPveCameraMove; a non-zero value makes the next move stop the
-    /// previous one first.
+    /// Timer id of the running DoPveCameraMove, or 0 when no move is running; a non-zero value
+    /// makes the next move stop the previous one first.
     /// </summary>
     public int m_camera_move_time_id;
     /// <summary>
     /// Seconds elapsed in the current camera move; StopPveCameraMove resets it to 0.
     /// </summary>
     public float m_camera_move_time;
+    /// <summary>
+    /// True while the running move was started by a playing story; EndStory stops only such a move.
+    /// </summary>
+    private bool m_camera_move_in_story;
+
+    /// <summary>
+    /// The shake offset currently applied to the PVE camera, and the camera that carries it.
+    /// </summary>
+    private Vector3 m_pve_shake_offset;
+    private Camera m_pve_shake_camera;
 
     //是否跳过播放道具背景
     public bool m_skip_show_item;
@@ -201,10 +211,7 @@
             TimerManager.instance.RemoveTimer(m_wait_click_timer);
         }
 
-        if (PVEManager.GetInstance != null)
-        {
-            PVEManager.Instance.GetStoryControlPveCamera = false;
-        }
+        ReleasePveCamera();
 
         if(m_story_end_action !=  null)
         {
@@ -491,7 +498,7 @@
     }
 
     /// <summary>
-    /// Hands the PVE camera to the story; EndStory gives it back by clearing the same flag.
+    /// Hands the PVE camera to the story; EndStory gives it back through ReleasePveCamera.
     /// </summary>
     public void ControlPveCamera()
     {
@@ -500,12 +507,62 @@
             PVEManager.Instance.GetStoryControlPveCamera = true;
         }
     }
+
+    /// <summary>
+    /// Stops the story's own camera move without running its callback, takes off any shake offset
+    /// still applied, and gives up control of the camera.
+    /// </summary>
+    private void ReleasePveCamera()
+    {
+        if (m_camera_move_in_story)
+        {
+            StopPveCameraMove();
+        }
+        Camera t_camera = GetPveCamera(false);
+        if (t_camera != null)
+        {
+            SetPveShakeOffset(t_camera, Vector3.zero);
+        }
+        if (PVEManager.GetInstance != null)
+        {
+            PVEManager.Instance.GetStoryControlPveCamera = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null outside PVE; p_take_control also hands the camera to the story.
+    /// </summary>
+    private Camera GetPveCamera(bool p_take_control)
+    {
+        if (PVEManager.GetInstance == null) { return null; }
+        if (PVEManager.Instance.PVEMonoMain == null) { return null; }
+
+        if (p_take_control)
+        {
+            ControlPveCamera();
+        }
+        return PVEManager.Instance.PVEMonoMain.GetPVECamera();
+    }
+
+    private Vector3 GetPveShakeOffset(Camera p_camera)
+    {
+        // An offset recorded for another camera, such as one from an earlier scene, does not count.
+        return m_pve_shake_camera == p_camera ? m_pve_shake_offset : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Replaces the offset the camera carries with p_offset and records it.
+    /// </summary>
+    private void SetPveShakeOffset(Camera p_camera, Vector3 p_offset)
+    {
+        p_camera.transform.localPosition += p_offset - GetPveShakeOffset(p_camera);
+        m_pve_shake_camera = p_camera;
+        m_pve_shake_offset = p_offset;
+    }
+
     public void DoPveCameraMove(StoryCameraMoveData p_data,Action p_call_back = null )
     {
-        if (PVEManager.GetInstance == null) { return; }
-        if (PVEManager.Instance.PVEMonoMain == null) { return; }
-
-        Camera t_camera = PVEManager.Instance.PVEMonoMain.GetPVECamera();
+        Camera t_camera = GetPveCamera(false);
         if (t_camera == null)
         {
             return ;
@@ -516,32 +573,28 @@
             StopPveCameraMove();
         }
 
-        //时间为0的时候位当做立即移动，速度为5
-        float dis = Vector3.Distance(p_data._end_pos, t_camera.transform.localPosition);
-        dis = Mathf.Abs(dis);
-        float t_speed = 5;
-        if (p_data._move_time != 0)
-        {
-            // Speed is distance over time: 10 units in 2 seconds gives 5 units per second.
-            t_speed = dis / p_data._move_time;
-        }
-
-        // The direction is fixed from the camera's position when the move starts, so the camera
-        // travels in a straight line toward the end point.
-        Vector3 t_direction = p_data._end_pos - t_camera.transform.localPosition;
-        t_direction = t_direction.normalized;
+        // EndStory clears the story id before it notifies others, so a move they start from there
+        // is not taken for the story's own.
+        m_camera_move_in_story = is_story_playing && GetCurStoryId() != 0;
+
+        // The path runs in a straight line between unshaken positions; the shake is added on top.
+        Vector3 t_start_pos = t_camera.transform.localPosition - GetPveShakeOffset(t_camera);
         m_camera_move_time_id = TimerManager.instance.AddLoopFrameTimerAction(1, (object t_data) =>
         {
             m_camera_move_time += Time.deltaTime;
-            t_camera.transform.localPosition += t_direction * Time.deltaTime * t_speed;
-
-            // With a move time of 0, the first tick already meets this test and the camera jumps
-            // to the end; otherwise the final snap corrects any overshoot from the last frame
-            // step.
-            if (m_camera_move_time >= p_data._move_time)
+
+            // With a move time of 0, the first tick already arrives and the camera jumps to the end.
+            bool t_arrived = m_camera_move_time >= p_data._move_time;
+            Vector3 t_pos = p_data._end_pos;
+            if (!t_arrived)
+            {
+                t_pos = Vector3.Lerp(t_start_pos, p_data._end_pos, m_camera_move_time / p_data._move_time);
+            }
+            t_camera.transform.localPosition = t_pos + GetPveShakeOffset(t_camera);
+
+            if (t_arrived)
             {
                 StopPveCameraMove();
-                t_camera.transform.localPosition = p_data._end_pos;
                 if (p_call_back != null)
                 {
                     p_call_back();
@@ -553,28 +606,26 @@
     private void StopPveCameraMove()
     {
         m_camera_move_time = 0;
+        m_camera_move_in_story = false;
         if (m_camera_move_time_id != 0)
         {
             TimerManager.instance.RemoveTimer(m_camera_move_time_id);
-        }
-    }
-
-    /// <summary>
-    /// Subtracts the current scene shake offset, undoing a PveCameraShake made with the same
-    /// offset.
+            m_camera_move_time_id = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes off whatever shake offset PveCameraShake has applied; does not move an unshaken
+    /// camera.
     /// </summary>
     public void PveCameraShakeBack()
     {
-        if (PVEManager.GetInstance == null) { return; }
-        if (PVEManager.Instance.PVEMonoMain == null) { return; }
-
-        ControlPveCamera();
-        Camera t_camera = PVEManager.Instance.PVEMonoMain.GetPVECamera();
+        Camera t_camera = GetPveCamera(true);
         if (t_camera == null)
         {
             return;
         }
-        t_camera.transform.localPosition -= m_shake_delta_scene_camera;
+        SetPveShakeOffset(t_camera, Vector3.zero);
     }
     
     /// <summary>
@@ -582,16 +633,12 @@
     /// </summary>
     public void PveCameraShake()
     {
-        if (PVEManager.GetInstance == null) { return; }
-        if (PVEManager.Instance.PVEMonoMain == null) { return; }
-
-        ControlPveCamera();
-        Camera t_camera = PVEManager.Instance.PVEMonoMain.GetPVECamera();
+        Camera t_camera = GetPveCamera(true);
         if (t_camera == null)
         {
             return;
         }
-        t_camera.transform.localPosition += m_shake_delta_scene_camera;
+        SetPveShakeOffset(t_camera, GetPveShakeOffset(t_camera) + m_shake_delta_scene_camera);
     }
 
     /// <summary>
@@ -600,16 +647,12 @@
     /// </summary>
     public void StopPveCameraShake()
     {
-        if (PVEManager.GetInstance == null) { return; }
-        if (PVEManager.Instance.PVEMonoMain == null) { return; }
-
-        ControlPveCamera();
-        Camera t_camera = PVEManager.Instance.PVEMonoMain.GetPVECamera();
+        Camera t_camera = GetPveCamera(true);
         if (t_camera == null)
         {
             return;
         }
-        t_camera.transform.localPosition -= m_shake_delta_scene_camera;
+        SetPveShakeOffset(t_camera, Vector3.zero);
         m_shake_delta_scene_camera = Vector3.zero;
     }
 }
